Callers that want to offer or grey out rename, move or delete for an image cannot ask whether the location provider would permit it. They have to request the whole transaction, supplying a file system and receiving a completion callback they never use. Provide a plain yes or no answer for these three operations, without preparing a transaction. Existing operations and existing implementers of the file location interface must keep working unchanged.

The public surface for file operations is built around doing things, not asking about them. `Delete`, for instance, takes an `IFileSystem` and an `IImage`, hands back an `IFileSystemTransaction` and fills a `PostFileOperationHandler`. When it goes ahead, it ends by wrapping the operations and an `OperationTag.Delete` in a `SimpleFileSystemTransaction`. A caller that only wants to know whether a menu entry should be enabled has to go through all of that and then work out from the result whether it was refused. The decision itself already exists as a boolean: `RenameCore`, `MoveCore` and `DeleteCore` return it, but they are protected, so nobody outside the providers can read it.

I expose that boolean through `CanRename`, `CanMove` and `CanDelete`, each of which calls its core method and returns the answer. Using the same core methods means the query and the operation cannot follow different rules, which would happen sooner or later if I wrote separate checks. The providers for sessions and catalogs both sit on this base class, so neither needs code of its own for this.

The obvious home would be `IFileLocationInfo`, but adding members there would break any implementer that does not derive from `FileLocationsProvidersBase`. A small separate interface, `IFileOperationQuery`, avoids that: the base class implements it in addition to the two it already has, and a caller holding a file location object can test for it. I limit it to the three operations that affect the original file. A copy leaves the original where it is, so it is the less pressing question, and it could be added in the same shape later.

Take an image whose provider makes `DeleteCore` return false. Today the caller has to supply a file system to `Delete` and interpret what comes back; with the new member, `CanDelete(img)` is simply false. If `DeleteCore` returns true, `CanDelete(img)` is true and the operations array it filled is dropped, with no tag or transaction created. Likewise `CanRename(img, "IMG_0001.tif")` returns exactly what `RenameCore` says for that name, and the raw path it hands out is ignored.

Two limits deserve care. The answer holds only for the moment of asking, since files can change before the operation is requested, so callers still have to handle a refusal; the interface comment says so. The query also relies on the core methods merely planning operations, without touching the disk. Their out arrays of atomic operations suggest that this is so, but it still has to be checked in each provider. A test should use a stub provider whose core methods return fixed values, and pin down that each query passes on true and false unchanged and forwards the image and the new name or path as given.

@@ -32,9 +32,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether an operation on the original file would be permitted, without preparing its transaction.
+	/// The answer is only valid at the time of the call : the operation itself can still be denied later.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IFileOperationQuery
+	{
+		bool CanRename(IImage img, string newNameWithExtension);
+		bool CanMove(IImage img, string newRawFilePath);
+		bool CanDelete(IImage img);
+	}
+
+	/// <summary>
 	/// The class that implements the common part for the new and the legacy file structures, for a session file.
 	/// </summary>
-	public abstract partial class FileLocationsProvidersBase : IFileLocationInfo, ALLATO.Core.IFileLocationInfo
+	public abstract partial class FileLocationsProvidersBase : IFileLocationInfo, ALLATO.Core.IFileLocationInfo, IFileOperationQuery
 	{
 		#region Path Info
 		
@@ -181,6 +193,26 @@
 			return new SimpleFileSystemTransaction(operations, OperationTag.Delete(fileSystem, img, this, operations));
 		}
 
+		public bool CanRename(IImage img, string newNameWithExtension)
+		{
+			IFileSystemAtomicOperation[] operations;
+			string rawFilePath;
+			return RenameCore(img, newNameWithExtension, out operations, out rawFilePath);
+		}
+
+		public bool CanMove(IImage img, string newRawFilePath)
+		{
+			IFileSystemAtomicOperation[] operations;
+			string rawFilePath;
+			return MoveCore(img, newRawFilePath, out operations, out rawFilePath);
+		}
+
+		public bool CanDelete(IImage img)
+		{
+			IFileSystemAtomicOperation[] operations;
+			return DeleteCore(img, out operations);
+		}
+
 		#endregion Operations
 	}
 }
